When the target collider is not a box, sphere, capsule, mesh, wheel or terrain collider (a CharacterController, for instance), the action silently does nothing. Such colliders still have enabled, isTrigger, material, sharedMaterial and contactOffset. The action should set the selected common property on these colliders instead of ignoring them, so one action type covers every 3D collider.

OnExecute tries the target as each of the six built-in collider types with an as-cast. Every matching branch switches on its own selector and returns. A collider of any other type passes all six tests and reaches the end of the method, so nothing is assigned. The class already declares a ColliderProperty enum listing exactly the properties every Collider has (Enabled, IsTrigger, Material, SharedMaterial, ContactOffset), and a serialized _baseProperty field of that type. OnExecute never reads that field, so it is a natural selector for the case the method currently drops.

I want a final switch on _baseProperty after the terrain block. Every earlier branch ends in return, so this switch only runs when no specific type matched. It assigns through target, the plain Collider, and reads values the same way the other branches do. Enabled and IsTrigger come from _boolValue. Material and SharedMaterial come from _materialValue with the "as PhysicMaterial" cast. ContactOffset comes from _floatValue. The terrain branch already uses this pattern for its common properties, so the code style matches. I considered adding another specific as-cast for CharacterController. A generic fallback is better: it covers any Collider subclass the six tests miss, it uses a selector that already exists, and it adds no new serialized fields.

Two comments become false and need rewording. The header says a collider of any other type is left unchanged. The comment before the terrain block says the same about colliders that match none of the six types. Both should say that such colliders now fall through to the common properties. The selector doc still holds: only the selector for the matched case is read, and the fallback counts as its own case. The custom inspector probably shows a selector based on the target's type. Whether it exposes _baseProperty for these targets still has to be checked, but the runtime behaviour does not depend on that.

One consequence needs stating. _baseProperty defaults to Enabled, its first member. An existing action aimed at a CharacterController that never touched this selector will now set enabled from _boolValue, and _boolValue defaults to false. Previously that action was a no-op. That is the intended effect of giving these colliders a working path, but anyone with such saved actions should know. Nothing changes for the six specific types, since their branches return before the new switch.

Example: a CharacterController target with _baseProperty set to IsTrigger, _boolValue true and no _valueVar. Today the method returns without assigning anything. With the fallback, target.isTrigger becomes true. With _baseProperty set to ContactOffset and _floatValue 0.02, contactOffset becomes 0.02. A BoxCollider target with _boxProperty Size still sets size from _vector3Value and never reaches the fallback. Tests should cover both routes: a non-specific collider gets each common property, and a specific collider is unaffected by _baseProperty.

@@ -4,7 +4,8 @@
  * sphere, capsule, mesh, wheel and terrain collider, in that order. The first match reads its own
  * enum selector, assigns a single value and returns. All branches draw on one set of typed
  * inspector fields read through _valueVar, so Radius and ContactOffset, for example, share
- * _floatValue. A collider of any other type falls through every test and is left unchanged.
+ * _floatValue. A collider of any other type, such as a CharacterController, falls through every
+ * test and gets one of the common Collider properties, chosen by _baseProperty.
  */
 using UnityEngine;
 
@@ -361,8 +362,8 @@
 				return;
 			}
 			
-			// Terrain is the last type tried; a collider that matches none of the six types is
-			// left unchanged.
+			// Terrain is the last specific type tried; a collider that matches none of the six
+			// types falls through to the common Collider properties below.
 			TerrainCollider terrainTarget = target as TerrainCollider;
 			if( terrainTarget != null )
 			{
@@ -392,6 +393,27 @@
 				}
 				return;
 			}
+
+			// Any other collider only exposes the properties shared by every Collider, which
+			// _baseProperty selects.
+			switch( _baseProperty )
+			{
+				case ColliderProperty.Enabled:
+					target.enabled = _valueVar.GetValue( _boolValue );
+					break;
+				case ColliderProperty.IsTrigger:
+					target.isTrigger = _valueVar.GetValue( _boolValue );
+					break;
+				case ColliderProperty.Material:
+					target.material = _valueVar.GetValue( _materialValue ) as PhysicMaterial;
+					break;
+				case ColliderProperty.SharedMaterial:
+					target.sharedMaterial = _valueVar.GetValue( _materialValue ) as PhysicMaterial;
+					break;
+				case ColliderProperty.ContactOffset:
+					target.contactOffset = _valueVar.GetValue( _floatValue );
+					break;
+			}
 		}
     }
 }
